When the setup for updating an inserted girder fails, the command simply ends as if the user had cancelled it, with no word on what went wrong. Users should see a message under the command's caption saying that the update could not be prepared, with the reason. Backing out deliberately should stay silent, and the factory should still hand back null in both cases.

Construct catches every System.Exception, does nothing with it and returns girderInserterUpdater, which is still null at that point. The null result is documented and callers rely on it: the roof command calls Construct(UiApp)?.Modify() and maps anything but true to Result.Cancelled. So a genuine setup failure and a deliberate cancel end in the same way, and the exception that could explain the difference is dropped. Meanwhile the constructor already takes a caption and stores it in _caption, but the catch block makes no use of it. That caption is the natural title for a message to the user.

I want to report the failure right where it is caught, because that is the only point that has both the exception and the caption. Letting the exception escape would break the documented null contract and the null-conditional call in the command. Having the caller show a message when it gets null would not help much either, since null carries no reason. A Revit TaskDialog fits, as Autodesk.Revit.UI is already in use for UIApplication. I switch off its automatic title prefix so the title is exactly the caption, and I take the main sentence through Localization.GetString with an English default, so it can probably be translated like other texts.

Not every exception is a failure. Revit signals a cancelled interaction with Autodesk.Revit.Exceptions.OperationCanceledException. Whether any construction step can raise it still has to be checked, since the selection probably happens later, when the data is requested. A user who backs out should not be told that something broke, though, so I catch that type first and leave it silent. The order matters, because the general handler would otherwise take it. A null or empty caption also needs care: a title problem inside the handler could throw out of Construct, so I fall back to a localized "Update Girder" title.

Take a factory built with the caption "Modify girder" and a step that throws an InvalidOperationException with the message "No active document". Today Construct returns null, nothing appears, and the command reports Cancelled. With the new handling, a warning titled "Modify girder" says "The girder update could not be prepared." with "No active document" beneath it; once it is closed, Construct returns null and the command still reports Cancelled. If the step throws Revit's OperationCanceledException instead, the result is null without a dialog, both now and afterwards.

The summary on Construct has to mention the dialog, since a caller that adds its own message on null would now show two. The dialog is also modal, so an unattended caller would wait on it, and that is the one visible cost. A check inside Revit should pin down three things: an ordinary exception gives one dialog and null, a cancel gives null and no dialog, and an empty caption still gives a titled dialog rather than an escaping exception. Failures inside Modify itself are a separate matter, and this leaves them alone.

@@ -28,13 +28,15 @@
     {
         private string _caption;
 
+        /// <param name="caption">Title of the message shown when the updater cannot be built.</param>
         public WoodenGirderUpdaterFactory(string caption)
         {
             _caption = caption;
         }
 
         /// <summary>
-        /// Returns null if any construction step throws, so callers must check the result.
+        /// Returns null if any construction step throws, so callers must check the result. The user
+        /// has then already been told the reason, unless the step was cancelled on purpose.
         /// </summary>
         public GirderInserterUpdater Construct(UIApplication uiApp)
         {
@@ -88,12 +90,38 @@
 
                 };
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out, which is not a failure and needs no message.
+            }
             catch (System.Exception e)
             {
-
+                ShowConstructionFailure(e);
             }
 
             return girderInserterUpdater;
         }
+
+        /// <summary>
+        /// Tells the user, under the caption of the command, why the update cannot start.
+        /// </summary>
+        private void ShowConstructionFailure(System.Exception e)
+        {
+            // The dialog needs a title, so a missing caption is replaced by a general one.
+            var title = string.IsNullOrEmpty(_caption)
+                ? Localization.GetString("captionUpdateGirder", "Update Girder")
+                : _caption;
+
+            var dialog = new TaskDialog(title)
+            {
+                TitleAutoPrefix = false,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = Localization.GetString("messageGirderUpdateNotPrepared",
+                    "The girder update could not be prepared."),
+                MainContent = e.Message,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
+        }
     }
 }
